Casting a SaveValue to string, float, int, long or bool gives a default when the value is missing or is of another kind. A saved 0, false or empty string therefore looks the same as a key that was never written, and loading code cannot choose its own fallback for saves that lack a newer field. Callers need a way to read each of these five plain types that reports "nothing usable here" separately from a real saved value, and that accepts a null SaveValue. The existing casts must keep giving exactly what they give today.

The five explicit conversions on SaveValue share one shape. Each tries `val as SaveNumber`, `val as SaveString` or `val as SaveBool`, converts on success, and otherwise answers with a constant: `string.Empty`, `0.0f`, `0`, `0L` or `false`. That is deliberate, because the summary above the string conversion says they never throw on a wrong kind. The price is that every one of those constants is also a perfectly ordinary saved value.

The comment on the bool conversion already admits this: it cannot tell a saved false apart from an absent key. The same holds for the other four, only less visibly. It matters most when a game adds a field after saves already exist. A sound toggle that should start switched on reads as off from an older save, and the loader has no way to notice from the cast alone that the player never chose that.

Take a bool first. With a SaveBool holding false, `(bool)val` gives false, and with a null SaveValue it also gives false. With `BoolOrNull`, the first gives false and the second gives null, so a caller can write `SaveValue.BoolOrNull(val) ?? true` and get true only for the missing one. For a number, `(int)val` on a SaveString holding "3" gives 0, exactly like a SaveNumber holding 0. `IntOrNull` gives null for the string and 0 for the number.

The tempting route is to add explicit conversions to `int?`, `bool?` and so on, since the class already speaks in conversions. I decide against it because `(int?)val` already compiles today: the compiler goes through the int conversion and wraps the result, so a missing value gives 0. A dedicated nullable operator would silently turn that into null for any code that happens to write it. It would also do nothing for string, which has no separate nullable form to convert to. Named methods leave every existing cast expression bound to the operator it uses now.

The methods have to be static. The case I care about most is a null SaveValue, and an instance method called on null would throw before it could answer. A static method taking the value as a parameter handles null through the same `as` test the casts use, because `as` on null yields null. It also keeps the contract in one place, without asking SaveNumber, SaveString or SaveBool to implement anything.

A caller could instead test `val is SaveNumber` and then cast, which works without any addition. That makes each loader repeat which subclass backs which plain type, knowledge these conversions exist to hide. A single nullable result carries both answers at once and combines directly with `??`, so the fallback sits beside the read.

I leave the casts' own bodies alone instead of rewriting them on top of the new methods. For the numeric and bool ones that would be harmless, but for string it would not be the same thing. A SaveString whose `Value` is null makes `(string)val` return null today, while `StringOrNull(val) ?? string.Empty` would return an empty string. Treating four of them one way and the fifth another is more confusing than repeating a one-line type test that the class repeats already.

That same string case is the one limit of the new methods. `StringOrNull` hands back `Value` as it stands, so a SaveString holding null text is reported as null, just like a missing value. I think that is acceptable, since there is no text to use either way, but the comment should say it. An empty saved string is still distinct: it comes back as an empty string and not as null. For numbers the conversion itself is the one SaveNumber already defines, so whatever `(int)` does with a fractional or oversized number, `IntOrNull` does too. The long variant exists for whole numbers that do not fit an int.

Two comments need to follow. The summary on the string conversion describes the defaults for all the explicit conversions, so it should point to the alternative for callers who cannot accept a default. The bool remark stays true of the cast, but it should name `BoolOrNull` as the way to tell the two cases apart; otherwise it reads as though there were no answer. Nothing about tags or the binary form is involved, so saves are read and written as before.

A test should pin three inputs for each type: a null SaveValue gives null, a value of another kind gives null, and a value equal to the cast's default gives that default and not null. The last is the point of the whole thing, so 0, `0.0f`, `0L`, false and the empty string each deserve an explicit check. Beside them, the casts should be asserted on the same inputs to show that they still return their defaults.

@@ -51,12 +51,24 @@
     /// <summary>
     /// Explicit conversions never throw on a wrong kind: a null value or a value of another kind
     /// gives a default. For example, (int) of a SaveString is 0, and (string) of a SaveNumber is
-    /// string.Empty.
+    /// string.Empty. Where a default must not pass for a saved value, use the matching OrNull
+    /// method instead.
     /// </summary>
     public static explicit operator string(SaveValue val)
     {
         SaveString sVal = val as SaveString;
         return sVal != null ? sVal.Value : string.Empty;
+    }
+
+    /// <summary>
+    /// Gives the saved text, or null when the value is missing or is not a SaveString. An empty
+    /// text is returned as it is; a SaveString that holds null text also gives null.
+    /// Like the other OrNull methods this is static, so that a null value can be passed.
+    /// </summary>
+    public static string StringOrNull(SaveValue val)
+    {
+        SaveString sVal = val as SaveString;
+        return sVal != null ? sVal.Value : null;
     }
 
     public static implicit operator SaveValue(float val)
@@ -70,6 +82,16 @@
         return sVal != null ? (float)sVal : 0.0f;
     }
 
+    /// <summary>
+    /// Gives the saved number as a float, or null when the value is missing or is not a
+    /// SaveNumber. A saved zero gives 0.0f, not null.
+    /// </summary>
+    public static float? FloatOrNull(SaveValue val)
+    {
+        SaveNumber sVal = val as SaveNumber;
+        return sVal != null ? (float?)(float)sVal : null;
+    }
+
     public static implicit operator SaveValue(int val)
     {
         return new SaveNumber(val);
@@ -79,6 +101,16 @@
     {
         SaveNumber sVal = val as SaveNumber;
         return sVal != null ? (int)sVal : 0;
+    }
+
+    /// <summary>
+    /// Gives the saved number as an int, or null when the value is missing or is not a
+    /// SaveNumber. A saved zero gives 0, not null.
+    /// </summary>
+    public static int? IntOrNull(SaveValue val)
+    {
+        SaveNumber sVal = val as SaveNumber;
+        return sVal != null ? (int?)(int)sVal : null;
     }
 
     public static implicit operator SaveValue(long val)
@@ -92,6 +124,16 @@
         return sVal != null ? (long)sVal : 0L;
     }
 
+    /// <summary>
+    /// Gives the saved number as a long, or null when the value is missing or is not a
+    /// SaveNumber. Meant for whole numbers that may not fit an int.
+    /// </summary>
+    public static long? LongOrNull(SaveValue val)
+    {
+        SaveNumber sVal = val as SaveNumber;
+        return sVal != null ? (long?)(long)sVal : null;
+    }
+
     public static implicit operator SaveValue(bool val)
     {
         return new SaveBool(val);
@@ -99,11 +141,21 @@
 
     /// <summary>
     /// A missing or non-bool value reads as false, so this conversion cannot tell a saved false
-    /// apart from an absent key.
+    /// apart from an absent key. BoolOrNull can.
     /// </summary>
     public static explicit operator bool(SaveValue val)
     {
         SaveBool sVal = val as SaveBool;
         return sVal != null ? (bool)sVal : false;
     }
+
+    /// <summary>
+    /// Gives the saved bool, or null when the value is missing or is not a SaveBool. For example,
+    /// SaveValue.BoolOrNull(val) ?? true reads a setting that is on unless it was saved as off.
+    /// </summary>
+    public static bool? BoolOrNull(SaveValue val)
+    {
+        SaveBool sVal = val as SaveBool;
+        return sVal != null ? (bool?)(bool)sVal : null;
+    }
 }
